The connect and command timeouts are part of the stored database settings, yet MotochoDatabaseConfig offers no way to read or change either one. The command timeout cannot be reached through it at all. A null connect timeout is documented as disabling the timeout, but today it only drops the entry from the connection string, so the provider's own default applies.

Make both timeouts readable and settable alongside the other settings, refusing negative values. The command timeout should also be available as a number a command accepts directly. Null should really mean no limit in every connection string. Strings for non-null timeouts must stay as they are.

The settings object carries two nullable timeouts, ConnectTimeout and CommandTimeout, both described as the time until a timeout is declared, with null disabling it. The wrapper forwards properties such as Version to that object, but neither timeout. The object itself sits in the private field _config, so code holding a MotochoDatabaseConfig can neither see these two values nor change them before calling Save. The only route left is the stored file itself.

CommandTimeout is worse off than its sibling. The connect timeout at least reaches the three connection string methods, whereas a command timeout has no place in those strings and has to be put on each command by whoever creates it. With no accessor, that code cannot learn the configured value from this class, so a number in the file probably has no effect on any command today.

The second problem is what null does. Each of the three methods starts with an empty option string and appends a connect timeout entry only when the value is not null. The comment in the resource method says as much: a null leaves the option empty and no entry is added. That contradicts the property's own description, because omitting the entry does not switch the timeout off. It hands the decision to the provider, and the SQL Server client for .NET uses 15 seconds when the keyword is absent.

Two inputs make this concrete. With ConnectTimeout at 60, the present code passes "Connect Timeout=60;" as the option, and that is correct. With ConnectTimeout null it passes an empty string, so somebody who chose null to wait as long as necessary probably gets a shorter wait than somebody who left 60 in place. Under the new code 60 still gives exactly "Connect Timeout=60;", while null gives "Connect Timeout=0;", and zero is how ADO.NET spells an unlimited wait.

I could instead keep the behaviour and reword the description so that null means the provider default. That would be cheaper, but the description is what anyone choosing a value goes by, and it says the same thing for both timeouts. A command has no notion of an omitted value in the same sense, so null would then mean one thing for connections and another for commands. Making the code honour the stated meaning keeps one rule for both.

The translation from null to zero belongs at the point of use, not in the stored object. If I turned null into zero while loading or in a setter, a later Save would write a different value from the one that was read, and a caller who sets null would read back 0. So ConnectTimeout and CommandTimeout on the wrapper return precisely what is stored, and a small private conversion supplies the number whenever ADO.NET needs one. The stored format does not move.

For commands I add a read-only EffectiveCommandTimeout that applies the same conversion. With CommandTimeout at 120 it gives 120, and with null it gives 0, which a command's own CommandTimeout property takes as no limit. Returning a plain int lets the caller assign it without repeating the null rule. I considered a method that takes a command and sets the value on it, but that would draw command types into a class that only deals in settings and strings, for the sake of one assignment.

The three string methods repeat the same timeout block and the same final call, and differ only in the database name. Correcting null in three copies would work, but it is just the sort of rule that later drifts apart. I therefore route all of them through one private builder that takes the database name and supplies the data source, the false argument and the timeout entry. The resource method still derives its name from Version, the company method from Version and dbID, and the string overload uses the name it is given. Their public signatures do not change.

Now that the timeouts can be set from code, bad values need an answer. A negative timeout has no meaning to ADO.NET: the SQL Server client rejects it in a connection string and a command rejects it on assignment. Without a check the mistake would be kept by Save and surface only later, far from where it was made. The new setters throw ArgumentOutOfRangeException for anything below zero before touching the stored object, so a refused value leaves the previous one in place. Zero is allowed and means the same as null.

The check compares a nullable int with zero directly. In C# that lifted comparison is false when the operand is null, so null passes without a separate test. It deserves a short comment, because a reader may otherwise wonder whether null was forgotten.

I do not extend the check to values already in the file. The serialiser fills the settings object directly and bypasses the wrapper's setters, so a hand-written negative number still arrives. Today it goes into the option text as it stands, and it will continue to do so. Refusing it while loading would make the constructor fail where it now succeeds, which is a separate decision. The setters merely ensure that this class does not introduce such a value itself.

The one difference existing callers can notice is for a configuration whose connect timeout is null. Its connection strings gain an entry, and an attempt against an unreachable server may then wait indefinitely at the provider level. That is what the setting promises, but it is worth knowing for any screen that connects on its main thread. It also affects pooling, since the client keys pools on the connection string text, though all strings from this class change together. I still have to check that SqlLib passes the option text through unaltered, which the present use for non-null values strongly suggests.

Some comments need to follow. The remark that a null leaves the option empty becomes false and goes away with the block it describes. The header should state the rule for null and its reason, since the next person may be tempted to drop the seemingly redundant zero. The descriptions on the stored properties speak only of time, so I make them say seconds and mention that 0 disables the timeout as well.

Tests should pin down the option text for 60, 0 and null through all three string methods, expecting 60, 0 and 0 in the entry. They should show that a null set through the wrapper reads back as null while EffectiveCommandTimeout gives 0, and that 120 comes through as 120. Setting -1 on either timeout should throw and leave the earlier value readable. A round trip through Save and a new instance with both timeouts null would confirm that null survives storage and is not replaced by a default.

@@ -4,6 +4,8 @@
  * wraps a MotochoDatabaseConfigProperties object, which is what gets serialised. The constructor
  * loads that object or falls back to defaults and records which happened in IsReady. The property
  * setters change only the object in memory, so Save must be called to keep a change.
+ * Both timeouts are held in seconds. A null timeout means no limit and is stored as null, but it
+ * is handed to ADO.NET as 0, because leaving it out would bring in the provider's own default.
  */
 using System;
 using Norlanex.Data;
@@ -66,6 +68,43 @@
             set { _config.Version = value; }
         }
 
+        /// <summary>
+        /// データベースへの接続時にタイムアウトと判断されるまでの秒数（null値または0でタイムアウト無効）
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public int? ConnectTimeout
+        {
+            get { return _config.ConnectTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _config.ConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// コマンド発行時にタイムアウトと判断されるまでの秒数（null値または0でタイムアウト無効）
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public int? CommandTimeout
+        {
+            get { return _config.CommandTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                _config.CommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// CommandTimeout as a number that can be assigned to an ADO.NET command as it is: null
+        /// comes out as 0, which a command takes as no limit.
+        /// </summary>
+        public int EffectiveCommandTimeout
+        {
+            get { return ToAdoTimeout(_config.CommandTimeout); }
+        }
+
         private MotochoDatabaseConfigProperties _config;
 
         /// <summary>
@@ -74,19 +113,8 @@
         /// <returns></returns>
         public string GetResourceConnectionString()
         {
-            string connectOption = string.Empty;
-            // A null ConnectTimeout leaves the option string empty, so no timeout entry is added;
-            // with the default of 60 the option is "Connect Timeout=60;".
-            if (_config.ConnectTimeout != null)
-            {
-                connectOption += "Connect Timeout=" + _config.ConnectTimeout.Value + ";";
-            }
-
-            // DataSource names the server, and DbSettings derives the resource database name from
-            // Version.
-            return SqlLib.CreateConnectionString(_config.DataSource,
-                DbSettings.GetHandyJawsResourceDB(_config.Version), false,
-                connectOption);
+            // DbSettings derives the resource database name from Version.
+            return BuildConnectionString(DbSettings.GetHandyJawsResourceDB(_config.Version));
         }
 
         /// <summary>
@@ -96,17 +124,8 @@
         /// <returns></returns>
         public string GetCompanyConnectionString(int dbID)
         {
-            string connectOption = string.Empty;
-            if (_config.ConnectTimeout != null)
-            {
-                connectOption += "Connect Timeout=" + _config.ConnectTimeout.Value + ";";
-            }
-
-            // The company database name is derived from both Version and dbID; timeout handling
-            // matches the resource string.
-            return SqlLib.CreateConnectionString(_config.DataSource,
-                DbSettings.GetHandyJawsCompanyDB(_config.Version, dbID), false,
-                connectOption);
+            // The company database name is derived from both Version and dbID.
+            return BuildConnectionString(DbSettings.GetHandyJawsCompanyDB(_config.Version, dbID));
         }
         /// <summary>
         /// Overload for a database name that is already known, so Version plays no part in the
@@ -114,15 +133,7 @@
         /// </summary>
         public string GetCompanyConnectionString(string databaseName)
         {
-            string connectOption = string.Empty;
-            if (_config.ConnectTimeout != null)
-            {
-                connectOption += "Connect Timeout=" + _config.ConnectTimeout.Value + ";";
-            }
-
-            return SqlLib.CreateConnectionString(_config.DataSource,
-                                                 databaseName, false,
-                                                 connectOption);
+            return BuildConnectionString(databaseName);
         }
 
         /// <summary>保存する</summary>
@@ -131,6 +142,43 @@
             // Serialises the whole _config object to the folder and file name the constructor
             // reads, so a later construction loads what was saved here.
             ObjectSerializer.XmlSaveData(_configFileDir, CONFIG_FILE_NAME, _config);
+        }
+
+        /// <summary>
+        /// Every connection string is built here, so the server and the timeout entry are the same
+        /// whichever database is asked for.
+        /// </summary>
+        private string BuildConnectionString(string databaseName)
+        {
+            // The entry is always written, e.g. "Connect Timeout=60;" for 60 and
+            // "Connect Timeout=0;" for null.
+            string connectOption = "Connect Timeout=" + ToAdoTimeout(_config.ConnectTimeout) + ";";
+
+            // DataSource names the server.
+            return SqlLib.CreateConnectionString(_config.DataSource,
+                databaseName, false,
+                connectOption);
+        }
+
+        /// <summary>
+        /// Turns a stored timeout into the number ADO.NET expects, where 0 means no limit.
+        /// </summary>
+        private static int ToAdoTimeout(int? timeout)
+        {
+            return timeout ?? 0;
+        }
+
+        /// <summary>
+        /// Refuses a negative timeout before it can reach the stored settings.
+        /// </summary>
+        private static void CheckTimeout(int? timeout)
+        {
+            // The comparison is false for null, so null passes as "no limit".
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout,
+                    "タイムアウトには0以上の秒数またはnullを指定してください。");
+            }
         }
 
         public MotochoDatabaseConfig()
@@ -171,10 +219,10 @@
         /// <summary>奉行製品のデータベースのバージョン</summary>
         public int Version { get; set; }
 
-        /// <summary>データベースへの接続時にタイムアウトと判断されるまでの時間（null値でタイムアウト無効）</summary>
+        /// <summary>データベースへの接続時にタイムアウトと判断されるまでの秒数（null値または0でタイムアウト無効）</summary>
         public int? ConnectTimeout { get; set; }
 
-        /// <summary>コマンド発行時にタイムアウトと判断されるまでの時間（null値でタイムアウト無効）</summary>
+        /// <summary>コマンド発行時にタイムアウトと判断されるまでの秒数（null値または0でタイムアウト無効）</summary>
         public int? CommandTimeout { get; set; }
 
 
